The alliance rights handler can say whether the current player may kick a member of a given rank, but for promotion and demotion it only says whether a rank holds the right at all. A screen that offers rank changes therefore has to work out for itself whom the player may promote or demote and to which ranks. We want the handler to answer that per member. As with kicking, the member must rank strictly below the player, and no rank handed out may reach the player's own. Existing permission answers must stay as they are.

The handler treats three member actions unevenly. CanKickMemberOfRank takes the rank value of the member in question, compares it with the current player's value and also asks for the kick right. CanPromoteMembers and CanDemoteMembers take an optional rank id instead, and that id is the rank whose rights are being checked, not the rank of the person to be promoted or demoted. The two signatures look alike, but they answer different questions.

The gap shows as soon as someone wants to act on a specific member. Take rank values 1 to 5, and a current player at value 4 who holds the promote and demote rights. CanPromoteMembers() is true whether the member in mind sits at 2, 4 or 5. Nothing in that call receives the member's value, so it cannot distinguish the three cases. The kick check for the same player is true for 2 and false for 4 and 5.

The comparison that is needed already exists, but it is locked inside the kick method as currentRank > rankValue. I want that rule in one place so that kick and demote cannot drift apart. I move it into a small private check, IsBelowCurrentRank, and add GetCurrentRankValue to convert the current rank id into its value. The member handler already spells out that same conversion for itself, so the method deserves to be public, though I leave that caller alone.

Reusing the rule must not change what kicking does. For a current value of 3, CanKickMemberOfRank(2) compares 3 > 2 today and 2 < 3 afterwards, while CanKickMemberOfRank(3) gives false either way. The kick right is still required as well. The only internal difference is that the right is now tested before the rank values are compared, and the boolean result does not depend on that order.

I considered giving CanPromoteMembers a second parameter or reading its rankId as the member's rank. The second option would break the rank details screen, which passes the id of the rank on display to learn whether that rank holds the right. An extra optional integer would compile, but a call with two bare integers, one an id and the other a value, invites mistakes. Separate methods with the same shape as the kick check are clearer, and I extend the comment on CanPromoteMembers to point to them.

A yes or no is also not enough for a rank change, because the player has to pick a target. So I make the list of possible ranks the primary answer and derive the boolean from it. GetPromotionRanks and GetDemotionRanks return the ranks, and CanPromoteMemberOfRank and CanDemoteMemberOfRank simply ask whether the matching list has anything in it. A button can then never be enabled while the list behind it is empty.

For promotion the target has to lie above the member and below the current player. With the player at 4 and a member at 2, the only result is the rank with value 3. With a member at 3 the list is empty, because the next rank up is the player's own, and CanPromoteMemberOfRank(3) is false. Those bounds also dispose of members at 4 or 5, since no value can be above 4 and below 4 at once, so no separate check on the member is needed there.

Keeping the player's own rank out of reach is a deliberate choice. It follows from the kick rule: whoever I promote remains someone I outrank, so the change can still be undone. It also means that a player at the top value 5 cannot raise a member at 4 to 5 through these queries. Handing over the highest rank is probably a separate action with its own confirmation, and whether the server accepts it as an ordinary promotion still has to be checked before a screen relies on this for that case.

Demotion is not symmetrical. Every rank below the member qualifies as a target, and that condition alone says nothing about the player. A player at 4 looking at a member at 5 would be offered 1 to 4 if only the target were examined. So GetDemotionRanks checks the member through IsBelowCurrentRank first and returns an empty list if that fails. For a member at 3 it returns the ranks with values 1 and 2, and for a member at 1 it returns nothing, because there is nowhere lower to go.

For a picker that shows both directions I add GetAssignableRanks, which puts the demotion ranks first and the promotion ranks after them. The member's present rank is in neither half, since both comparisons are strict. CanAssignRank then takes the member's rank value and a target rank id and looks for that id in the list. With both rights, a player at 4 and a member at 2, the ranks with values 1 and 3 are accepted, and those with values 2, 4 and 5 are refused. If the player holds only the demote right, only the rank with value 1 remains.

An unknown rank id counts as value 0, because GetRankValueById returns 0 when it finds no rank. If the current rank id is unknown, the player outranks nobody with a value of 0 or more, and no rank with such a value can be handed out either, which is the safe outcome. If a caller passes 0 for a member whose rank is unknown, that member is treated as standing below every positive rank, exactly as the kick check treats a value of 0. I keep this consistent and do not invent a special case.

The queries do not limit a change to one step. A player at 5 may be offered both 3 and 4 for a member at 2. FindAll preserves the order of the rank list, which is held in ascending rank value, so a screen that only wants single steps can take the first promotion rank or the last demotion rank. Each call also builds a new list, so a caller that trims the result does not disturb the handler's own ranks.

Tests should fix the boundaries more than the ordinary cases: a member one step below the player, one at the same value and one above, for both directions. They should cover a player holding one right but not the other, the lowest and highest ranks, and a target id that no rank carries, which CanAssignRank must refuse. A test that compares CanKickMemberOfRank for lower, equal and higher values guards the shared comparison.

No existing signature changes, so current callers compile as they do now and receive the same answers. The rank change screen and the members list can move to the new queries later. Until then the additions are inert, which keeps the risk low. The opening comment of the file also needs a sentence on the comparison, because it describes the Can* helpers only as passing on the current rank id.

@@ -4,7 +4,9 @@
  * dictionaries keyed by id, a list of right ids and a list of ranks sorted by RankValue, and the
  * min/max getters rely on that list. Each right lists the rank ids that hold it as TargetWod
  * entries. IsRightAvailableAtRank searches those entries, and the Can* helpers pass it the current
- * rank id from AllianceSystem.
+ * rank id from AllianceSystem. Questions about one member (kick, promote, demote, assign a rank)
+ * also compare rank values: the current rank must be strictly above the member's, and a rank that
+ * is handed out must stay below the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +125,12 @@
             return rank != null ? rank.RankValue : 0;
         }
 
+        /// <summary>
+        /// Rank value of the current player; like GetRankValueById it is 0 when the current rank id
+        /// is unknown.
+        /// </summary>
+        public int GetCurrentRankValue() => GetRankValueById(AllianceSystem.CurrentAllianceRankWodId);
+
         public string GetRankName(int allianceRankId)
         {
             if (_allianceRanks.ContainsKey(allianceRankId))
@@ -164,11 +172,17 @@
         /// </summary>
         public bool CanKickMemberOfRank(int rankValue)
         {
-            int currentRank = GetRankValueById(AllianceSystem.CurrentAllianceRankWodId);
-            bool isHigherRank = currentRank > rankValue;
-
             return IsRightAvailableAtRank(AllianceSystem.AllianceHelper.AllianceRightIds.KickMembers.Id,
-                AllianceSystem.CurrentAllianceRankWodId) && isHigherRank;
+                AllianceSystem.CurrentAllianceRankWodId) && IsBelowCurrentRank(rankValue);
+        }
+
+        /// <summary>
+        /// The comparison behind actions aimed at another member: the current rank value must be
+        /// strictly higher, so members of equal rank cannot act on each other.
+        /// </summary>
+        private bool IsBelowCurrentRank(int rankValue)
+        {
+            return rankValue < GetCurrentRankValue();
         }
 
 
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// A rankId of 0 checks the current player's rank; any other value checks whether that
-        /// given rank id holds the promote right.
+        /// given rank id holds the promote right. This says nothing about who may be promoted; use
+        /// CanPromoteMemberOfRank for a specific member.
         /// </summary>
         public bool CanPromoteMembers(int rankId = 0)
         {
@@ -206,6 +221,31 @@
         }
 
         /// <summary>
+        /// Ranks to which the current player may promote a member of the given rank value, in
+        /// ascending rank-value order, so index 0 is the next step up. The list is new on each call
+        /// and empty when the promote right is missing or no rank lies between the two.
+        /// </summary>
+        public List<AllianceRankWod> GetPromotionRanks(int memberRankValue)
+        {
+            if (!CanPromoteMembers())
+            {
+                return new List<AllianceRankWod>();
+            }
+
+            int currentRankValue = GetCurrentRankValue();
+            // The upper bound also rules out members at or above the current rank, because no value
+            // is both above theirs and below the current one.
+            return _allianceRankWods.FindAll(rank =>
+                rank.RankValue > memberRankValue && rank.RankValue < currentRankValue);
+        }
+
+        /// <summary>
+        /// True when at least one promotion is open, e.g. current value 4 may promote rank value 2
+        /// to 3, but not rank value 3, whose next step would be the current player's own rank.
+        /// </summary>
+        public bool CanPromoteMemberOfRank(int rankValue) => GetPromotionRanks(rankValue).Count > 0;
+
+        /// <summary>
         /// Same rule as CanPromoteMembers, applied to the demote right.
         /// </summary>
         public bool CanDemoteMembers(int rankId = 0)
@@ -220,6 +260,30 @@
                 rankId);
             }
         }
+
+        /// <summary>
+        /// Ranks to which the current player may demote a member of the given rank value, in
+        /// ascending rank-value order, so the last entry is the next step down. The list is new on
+        /// each call and empty when the demote right is missing, the member is not strictly below
+        /// the current rank, or the member already has the lowest rank.
+        /// </summary>
+        public List<AllianceRankWod> GetDemotionRanks(int memberRankValue)
+        {
+            // Unlike a promotion, the target rank alone does not show that the member is outranked,
+            // so the member's own value is checked first.
+            if (!CanDemoteMembers() || !IsBelowCurrentRank(memberRankValue))
+            {
+                return new List<AllianceRankWod>();
+            }
+
+            return _allianceRankWods.FindAll(rank => rank.RankValue < memberRankValue);
+        }
+
+        /// <summary>
+        /// True when at least one demotion is open, e.g. current value 4 may demote rank value 3,
+        /// but neither another 4 nor a member of the lowest rank.
+        /// </summary>
+        public bool CanDemoteMemberOfRank(int rankValue) => GetDemotionRanks(rankValue).Count > 0;
 
         /// <summary>
         /// Converts each rank id that holds the right into its rank value and sorts the values
@@ -245,6 +309,26 @@
         }
 
         /// <summary>
+        /// Every rank the current player may give to a member of the given rank value, in ascending
+        /// rank-value order: first the demotions, then the promotions. The member's present rank
+        /// value is never included.
+        /// </summary>
+        public List<AllianceRankWod> GetAssignableRanks(int memberRankValue)
+        {
+            List<AllianceRankWod> assignableRanks = GetDemotionRanks(memberRankValue);
+            assignableRanks.AddRange(GetPromotionRanks(memberRankValue));
+            return assignableRanks;
+        }
+
+        /// <summary>
+        /// Takes the member's rank value but the target's rank id; an unknown target id gives false.
+        /// </summary>
+        public bool CanAssignRank(int memberRankValue, int targetRankId)
+        {
+            return GetAssignableRanks(memberRankValue).Exists(rank => rank.Id == targetRankId);
+        }
+
+        /// <summary>
         /// Like the other single-right helpers, this checks the current rank id supplied by
         /// AllianceSystem.
         /// </summary>
